Setting IsClosed on a spline figure has no effect. The flag is stored, but the curve is still drawn, picked, clipped and measured as open, and copied or transformed figures forget it. A closed spline whose ends lie apart should be joined by a smooth curve from its last point back to its first. Drawing, hit, nearest-point and clip tests, the bounding boxes including the SubFitBoxes list, and geometry comparison should all respect it, and copying, transforming or saving should keep the state. The stored points and their count must not change, and open splines must behave as today.

The flag behind IsClosed is a plain bool that the property reads and writes and that none of the geometry consults. HighlightDraw, NearPoint, the pixel-level HitTest and ClipTest all take their points from m_subControlPoints, and SetBoundBoxes builds its boxes from the same array. A caller who sets the flag on a spline whose ends lie apart therefore gets exactly the open curve. The state exists, but it means nothing.

It also does not survive. Copy, Mirror, ScaleAt and RotateAt each build a new figure, set its category and stroke, and never pass the flag on. Save copies points one by one and leaves the flag alone. Even if drawing honoured the flag, rotating a closed figure would open it again, so giving the flag meaning and carrying it along belong in one piece of work.

The first question is where the joining curve lives. The obvious idea is to append four more points to m_subControlPoints when the flag goes on. I reject that: Points hands out that very array and is what gets serialised, and NumOfPoints is its length. Saved data and point indices would shift, and turning the flag off would have to guess which points to drop. I keep the joining curve derived instead, worked out from the stored points whenever it is needed.

GetOutlinePoints does this. It returns the stored array itself when there is nothing to join, so an open spline runs on the same data as now without any copying. Otherwise it returns a new array holding the stored segments plus one more run of four. Since every reader already walks runs of four, each one only has to take its segment count and its points from the outline. The cost is a small allocation per call on closed figures. I accept that rather than cache, because SetPointAt writes straight into array elements and a cached outline would go stale.

For the shape, a straight line would put a corner at both ends of something that is meant to be a spline. Copying the neighbouring handle at full length is smooth, but a long handle next to a short gap can throw a loop. I keep only the direction of the neighbouring handle and make each new handle one third of the gap. If the neighbour sits on the end point, GetClosingHandle tries the next point of that segment, and it falls back to the end point when all of them coincide.

This construction depends only on directions and distances, so it follows mirroring, uniform scaling and rotation. A transformed figure can work out its own joining curve and get the transformed version of the original one. That lets the three transforms share CreateTransformed, which sets category, closed state and stroke, and none of them has to transform extra points. Copy keeps its own fixed category and gains the flag.

Take one stored segment with points (0,0), (0,10), (10,10), (10,0) and the flag on. The gap is 10, so the handles are about 3.33 long. The end handle points away from (10,10) and lands near (10,-3.33), and the start handle lands near (0,-3.33). The joining curve runs from (10,0) back to (0,0) and passes through (5,-2.5) at its midpoint.

Now ask NearPoint about (5,-4). Today only the stored segment is considered. All of its control points have Y of zero or more, so the answer cannot lie below the axis. With the outline there is a second candidate from the joining curve, and the nearest spot on it is (5,-2.5), at a distance of 1.5. The existing comparison then picks it, because nothing on the stored segment comes closer than 4.

Some closed splines already end where they start. HasClosingSegment treats a gap of 0.0001 or less as met, the same tolerance NearPoint uses for its parameter range, and adds nothing. Such figures draw and test exactly as today. The same question decides equality: IsSameGeometry now also requires both figures to agree on having a joining curve, not merely on the flag, so a flag that makes no visible difference does not make two figures unequal.

The boxes have to grow too, since the joining curve can leave the area of the stored points, as it does in the example. SetBoundBoxes feeds the outline to the same two helpers, which means SubFitBoxes holds one box more while a joining curve exists. I pass the stored field by ref only when there is no joining curve, so whatever the box helper may do to its argument cannot write the derived segment into the stored points. The IsClosed setter rebuilds the boxes when the value really changes and at least four points are present. A file reader may set the flag before the points exist, hence the null check.

ClipTest turns a box's TagIndex into a point offset, and that needs care. Editing points directly does not rebuild the boxes, so someone can move the ends of a closed spline together and leave a box for a joining curve that is gone. Indexing with it would run past the array. While the flag is on, I skip a box whose run of four lies beyond the outline. For an open figure the lookup stays as it is.

The pixel HitTest has a sharper trap. When all four truncated points of a segment fall on one pixel, it returns true without looking at the clicked point. For a joining curve that would be wrong: zoomed out, a small gap collapses to a pixel, and every click that reaches this method would count as a hit. So a collapsed joining segment is skipped, while a collapsed stored segment keeps its present answer.

Save assigns the flag after the points, so a rebuild caused by a changed flag sees the new positions. When the flag does not change, the boxes are still left for SetBoundBoxes, and the comment there has to say so. The helpers stay private partly because a public property would probably end up in the JSON output. I leave the MessagePack keys alone: Points carries one and IsClosed does not, so the flag probably does not travel in that format, and changing it is a stored-format decision of its own.

Tests should pin the example: the nearest point to (5,-4), a fit box that reaches below zero, and one more entry in SubFitBoxes, with Points still holding four elements. Turning the flag off should bring the old boxes back. Copy, Mirror, ScaleAt and RotateAt should return closed figures. A spline with meeting ends should get no extra box, and an open and a closed spline with the same separated ends should compare as different. A clip rectangle crossing only the joining curve should report true, and a gap smaller than a pixel should not make a distant click a hit.

@@ -6,6 +6,10 @@
  * those buffers hold only the last segment handled. Mirror, scale, rotate and Copy return new
  * figures through the two-argument constructor, while Move and the point setters change this
  * figure in place.
+ *
+ * When IsClosed is set and the two ends lie apart, one more segment joins the last end point to the
+ * first start point. It is never stored: GetOutlinePoints derives it from the stored points, and
+ * drawing, hit, nearest-point and clip tests and the boxes work on that outline.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +41,15 @@
         PointD[] m_subControlPoints;//2020.09.23 Add
         /// <summary>
         /// ClipTest reads each box's TagIndex as a segment number and multiplies it by four to find
-        /// that segment's points in m_subControlPoints.
+        /// that segment's points in the outline. A closed spline with separate ends has one box
+        /// more than it has stored segments.
         /// </summary>
         List<IRectangle2D> m_subFitBoxes;//2020.09.28 Add
+
+        /// <summary>
+        /// End points no farther apart than this count as meeting, so no closing segment is needed.
+        /// </summary>
+        private const double ClosingTolerance = 0.0001;
 
         bool ms;//자폐선 상태 여부
 
@@ -114,8 +124,10 @@
 
         public override void HighlightDraw(Graphics gfx, IViewHandler vh, Pen pen, Brush brush)
         {
-            // A segment count of zero (fewer than four points) draws nothing.
-            int numOfSubsets = m_subControlPoints.Length / 4;//4는 Bezier Spline에서 사용되는 재어점의 수
+            // A segment count of zero (fewer than four points) draws nothing. The outline includes
+            // the closing segment of a closed spline.
+            PointD[] outline = GetOutlinePoints();
+            int numOfSubsets = outline.Length / 4;//4는 Bezier Spline에서 사용되는 재어점의 수
 
             LineJoin previousLineJoin = pen.LineJoin;
             float previousMiterLimit = pen.MiterLimit;
@@ -129,8 +141,8 @@
                     // World coordinates go through the view handler so the current zoom applies.
                     // IsTinyToDrawSubBezier reads these same knots, so they must be filled before
                     // it is called.
-                    GeomResource.DrawKnots[j].X = (float)vh.XPositionToPixel(m_subControlPoints[i * 4 + j].X);//2011.1.14 Conversion으로는 Zoom값을 가져올 수 없으므로 View로 넘장야 한다.
-                    GeomResource.DrawKnots[j].Y = (float)vh.YPositionToPixel(m_subControlPoints[i * 4 + j].Y);
+                    GeomResource.DrawKnots[j].X = (float)vh.XPositionToPixel(outline[i * 4 + j].X);//2011.1.14 Conversion으로는 Zoom값을 가져올 수 없으므로 View로 넘장야 한다.
+                    GeomResource.DrawKnots[j].Y = (float)vh.YPositionToPixel(outline[i * 4 + j].Y);
                 }
 
                 // A segment whose knots all fit inside a box under 5 pixels wide and high is drawn
@@ -227,7 +239,8 @@
             //각 서브 곡선 위의 가장 가까운 점을 구한 다음
             //그 중 제일 가까운 위치를 리턴해준다.
 
-            int numOfSubsets = m_subControlPoints.Length / 4;//4는 Bezier Spline에서 사용되는 제어점의 수
+            PointD[] outline = GetOutlinePoints();
+            int numOfSubsets = outline.Length / 4;//4는 Bezier Spline에서 사용되는 제어점의 수
 
             // Despite its name, this holds the query point (x, y), not a point on the curve.
             PointD pointOnCurve = new PointD(x, y);
@@ -237,7 +250,7 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    PointD tempPoint = m_subControlPoints[(n * 4) + i];
+                    PointD tempPoint = outline[(n * 4) + i];
                     GeomResource.LogicalBezierPoints[i].X = tempPoint.X;
                     GeomResource.LogicalBezierPoints[i].Y = tempPoint.Y;
                 }
@@ -303,15 +316,21 @@
             double X1 = 0;
             double Y1 = 0;
 
+            PointD[] outline = GetOutlinePoints();
             foreach (IRectangle2D subRect in collectedRect)
             {
                 WriteLineWrapper.Println("" + subRect.TagIndex + " subRect idx");
+
+                // If the ends of a closed spline were moved together and SetBoundBoxes has not run
+                // yet, the box of the former closing segment has no points in the outline.
+                if (ms && subRect.TagIndex * 4 + 3 >= outline.Length) continue;
+
                 for (int subRectIdx = 0; subRectIdx < 4; subRectIdx++)
                 {
                     WriteLineWrapper.Println("" + subRectIdx + " j idx");
                     // Loads the tagged segment into the shared LogicalBezierPoints buffer, which
                     // IsIntersectWithSegment reads.
-                    GeomResource.LogicalBezierPoints[subRectIdx] = m_subControlPoints[subRect.TagIndex * 4 + subRectIdx];
+                    GeomResource.LogicalBezierPoints[subRectIdx] = outline[subRect.TagIndex * 4 + subRectIdx];
                 }
 
                 for (int boxLineIdx = 0; boxLineIdx < RectPointCnt - 1; boxLineIdx++)
@@ -349,7 +368,10 @@
 
         public bool HitTest(Point point, IViewHandler vh)
         {
-            int numOfSubsets = m_subControlPoints.Length / 4;//4는 Bezier Spline에서 사용되는 재어점의 수
+            // The outline may hold one segment more than is stored: the closing one, always last.
+            PointD[] outline = GetOutlinePoints();
+            int numOfStoredSubsets = m_subControlPoints.Length / 4;
+            int numOfSubsets = outline.Length / 4;//4는 Bezier Spline에서 사용되는 재어점의 수
 
             for (int i = 0; i < numOfSubsets; i++)
             {
@@ -357,8 +379,8 @@
                 {
                     // Knots are truncated to whole pixels, so points less than a pixel apart
                     // compare as equal in the check below.
-                    GeomResource.PhysicalBezierPoints[j].X = (int)vh.XPositionToPixel(m_subControlPoints[i * 4 + j].X);
-                    GeomResource.PhysicalBezierPoints[j].Y = (int)vh.YPositionToPixel(m_subControlPoints[i * 4 + j].Y);
+                    GeomResource.PhysicalBezierPoints[j].X = (int)vh.XPositionToPixel(outline[i * 4 + j].X);
+                    GeomResource.PhysicalBezierPoints[j].Y = (int)vh.YPositionToPixel(outline[i * 4 + j].Y);
                 }
 
                 int xOfPoint0 = GeomResource.PhysicalBezierPoints[0].X;
@@ -376,7 +398,13 @@
                     }
                 }
 
-                if (coincideCnt == 3) return true;
+                if (coincideCnt == 3)
+                {
+                    // A closing segment that shrinks to one pixel only means that the gap is too
+                    // small to see. It must not turn every tested point into a hit.
+                    if (i >= numOfStoredSubsets) continue;
+                    return true;
+                }
 
                 // Widen turns the curve into the outline of a stroke drawn with CollisionPen, so
                 // IsVisible accepts clicks within that pen's width of the curve.
@@ -401,7 +429,8 @@
         /// </summary>
         public override IFigure Copy()
         {
-            BaseFigure bezierFigure = new BezierSplineFigure(null, m_subControlPoints);
+            BezierSplineFigure bezierFigure = new BezierSplineFigure(null, m_subControlPoints);
+            bezierFigure.IsClosed = IsClosed;
 
             bezierFigure.Category = -87;
             //Copy void data member
@@ -440,11 +469,7 @@
                 points[i].X = flipPoint[i].X;
                 points[i].Y = flipPoint[i].Y;
             }
-            BezierSplineFigure bezierFigure = new BezierSplineFigure(null, points);
-            bezierFigure.Category = Category;
-            bezierFigure.SetStrokeStyle(this);
-
-            return bezierFigure;
+            return CreateTransformed(points);
         }
 
         public override IFigure ScaleAt(double factor, PointD at)
@@ -452,9 +477,7 @@
             PointD[] scaledPoints = GeometryUtil.GetScaleAtPoints(m_subControlPoints, factor, at);
             // Every control point is scaled about the point at by the factor, so the scaled spline
             // keeps the same shape relative to that point.
-            BezierSplineFigure bezierFigure = new BezierSplineFigure(null, scaledPoints) { Category = Category };
-            bezierFigure.SetStrokeStyle(this);
-            return bezierFigure;
+            return CreateTransformed(scaledPoints);
         }
 
         public override IFigure RotateAt(double angle, PointD at)
@@ -470,8 +493,19 @@
                 points[i].X = rotPoint.X;
                 points[i].Y = rotPoint.Y;
             }
+            return CreateTransformed(points);
+        }
+
+        /// <summary>
+        /// Wraps transformed points in a new figure that keeps this figure's category, closed state
+        /// and stroke. The closing segment is not among the points; the new figure derives it again
+        /// from its own ends.
+        /// </summary>
+        private BezierSplineFigure CreateTransformed(PointD[] points)
+        {
             BezierSplineFigure bezierFigure = new BezierSplineFigure(null, points);
             bezierFigure.Category = Category;
+            bezierFigure.IsClosed = IsClosed;
             bezierFigure.SetStrokeStyle(this);
             return bezierFigure;
         }
@@ -505,7 +539,10 @@
                 GeomParamComparer.AddCompareParameter(i + NumOfPoints, pointY, otherPointY);
             }
 
-            return GeomParamComparer.Equals();
+            // Equal points still give different curves when only one figure has a closing segment.
+            // The flag alone does not matter if the ends already meet.
+            return GeomParamComparer.Equals()
+                && HasClosingSegment() == otherBezieSpline.HasClosingSegment();
         }
 
         /// <summary>
@@ -533,8 +570,8 @@
 
         /// <summary>
         /// Copies points from another spline element by element into this array, but only when the
-        /// point counts match; any other figure leaves this one unchanged. The boxes are not
-        /// rebuilt here.
+        /// point counts match; any other figure leaves this one unchanged. The closed state is taken
+        /// over as well. The boxes are rebuilt here only when that state changes.
         /// </summary>
         public override void Save(IFigure figure)
         {
@@ -548,23 +585,105 @@
                     PointD point = bezierSpline.GetPointAt(i);
                     this.SetPointAt(point, i);
                 }
+                // Set after the points, so that a box rebuild sees the new positions.
+                IsClosed = bezierSpline.IsClosed;
             }
         }
         #endregion
 
         /// <summary>
-        /// Repeats the constructor's box steps; call it after editing points through Points,
-        /// SetPoints, SetPointAt or Save so the boxes match the points.
+        /// Repeats the constructor's box steps, with the closing segment included for a closed
+        /// spline; call it after editing points through Points, SetPoints, SetPointAt or Save so
+        /// the boxes match the points.
         /// </summary>
         public override void SetBoundBoxes()//1029 renewing bounding boxes
         {
-            m_subFitBoxes = GeometryUtil.GetBezierSplineSubBoxes(ref m_subControlPoints);
-            FitBox = new Rectangle2D(GeometryUtil.GetFitBoundBox(m_subControlPoints));
+            PointD[] outline;
+            if (HasClosingSegment())
+            {
+                // The helper gets the derived array by ref, so the closing segment can never end up
+                // in the stored points.
+                outline = GetOutlinePoints();
+                m_subFitBoxes = GeometryUtil.GetBezierSplineSubBoxes(ref outline);
+            }
+            else
+            {
+                m_subFitBoxes = GeometryUtil.GetBezierSplineSubBoxes(ref m_subControlPoints);
+                outline = m_subControlPoints;
+            }
+
+            FitBox = new Rectangle2D(GeometryUtil.GetFitBoundBox(outline));
             VisibleBox = new Rectangle2D(FitBox);
             VisibleBox.Scale(GeomDefine.BoundBoxScale);
         }
 
         #region Private Member Functions
+        /// <summary>
+        /// True when the spline is marked closed, has at least one segment, and its last end point
+        /// lies farther than ClosingTolerance from its first start point.
+        /// </summary>
+        private bool HasClosingSegment()
+        {
+            if (!ms) return false;
+
+            int numOfSubsets = m_subControlPoints.Length / 4;
+            if (numOfSubsets == 0) return false;
+
+            PointD startPoint = m_subControlPoints[0];
+            PointD endPoint = m_subControlPoints[numOfSubsets * 4 - 1];
+            return GeometryUtil.GetDistance(endPoint, startPoint) > ClosingTolerance;
+        }
+
+        /// <summary>
+        /// Returns the points of every segment that belongs to the visible curve, four per segment.
+        /// Without a closing segment this is the stored array itself, so callers must not write to
+        /// it. Otherwise it is a new array with the closing segment as its last four points.
+        /// </summary>
+        private PointD[] GetOutlinePoints()
+        {
+            if (!HasClosingSegment()) return m_subControlPoints;
+
+            int numOfStored = m_subControlPoints.Length / 4 * 4;// Whole segments only
+            PointD startPoint = m_subControlPoints[0];
+            PointD endPoint = m_subControlPoints[numOfStored - 1];
+
+            // A third of the gap keeps the handles in proportion to the curve they shape, however
+            // long the neighbouring handles are.
+            double handleLength = GeometryUtil.GetDistance(endPoint, startPoint) / 3d;
+
+            PointD[] outline = new PointD[numOfStored + 4];
+            Array.Copy(m_subControlPoints, outline, numOfStored);
+            outline[numOfStored] = endPoint;
+            outline[numOfStored + 1] = GetClosingHandle(endPoint, numOfStored - 2, -1, handleLength);
+            outline[numOfStored + 2] = GetClosingHandle(startPoint, 1, 1, handleLength);
+            outline[numOfStored + 3] = startPoint;
+            return outline;
+        }
+
+        /// <summary>
+        /// Places a handle on the far side of anchor from its neighbouring control point, so the
+        /// closing segment continues the direction of the stored one. A neighbour that coincides
+        /// with anchor gives no direction, so the next points of that segment are tried in turn; if
+        /// all three coincide, the handle is anchor itself.
+        /// </summary>
+        private PointD GetClosingHandle(PointD anchor, int neighbourIndex, int step, double handleLength)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                PointD neighbour = m_subControlPoints[neighbourIndex + i * step];
+                double distance = GeometryUtil.GetDistance(neighbour, anchor);
+                if (distance > ClosingTolerance)
+                {
+                    double ratio = handleLength / distance;
+                    return new PointD(
+                        anchor.X + (anchor.X - neighbour.X) * ratio,
+                        anchor.Y + (anchor.Y - neighbour.Y) * ratio);
+                }
+            }
+
+            return anchor;
+        }
+
         /// <summary>
         /// Tests the segment currently loaded in LogicalBezierPoints against the line from (sx, sy)
         /// to (ex, ey). A candidate parameter must lie in [0, 1]. The curve point at that parameter
@@ -630,10 +749,23 @@
         public IList<IRectangle2D> SubFitBoxes
         { get { return m_subFitBoxes; } }
 
+        /// <summary>
+        /// A closed spline whose ends lie apart gets a smooth segment from its last point back to
+        /// its first. Points and NumOfPoints never include that segment. A change of value rebuilds
+        /// the boxes.
+        /// </summary>
         public bool IsClosed
         {
             get => ms;
-            set => ms = value;
+            set
+            {
+                if (ms == value) return;
+                ms = value;
+
+                // A file reader may set this before the points are there; the boxes then have to
+                // wait for SetBoundBoxes.
+                if (m_subControlPoints != null && m_subControlPoints.Length >= 4) SetBoundBoxes();
+            }
         }
 
         /// <summary>
